The bulk-field size lookup only asks for a security and a field, so there is no way to pass field overrides with the request. Many bulk fields return a different number of rows depending on an override, such as a start or end date. Today the reported size is always the one the service gives for its defaults, which may not match what the formula will fetch. Callers should be able to supply overrides as name/value pairs, including straight from a formula's flat argument list. Malformed overrides should be refused before anything is sent, and existing two-argument calls must behave exactly as now.

Today `SendBulkFieldRequest(string security, string field)` builds either a `PortfolioDataRequest` or a `ReferenceDataRequest`. It fills only the `securities` and `fields` arrays, then cancels correlation ID 1, sends, arms the timer and loops on `NextEvent`. The size it returns is whatever the first matching `fieldData` entry holds as an array: columns from the first row's `NumElements`, rows from `NumValues`. Nothing else goes into the request. For a bulk field whose length depends on an override, such as a dividend history bounded by a start date, the answer is therefore always the size for the service's default parameters. A formula that renders with overrides will then be sized wrongly.

The gap is the request shape, not the response parsing. The reference data request schema has an `overrides` array whose entries carry a `fieldId` and a `value`. So the feature is mostly about getting caller-supplied pairs into that array. The response side of the method does not need to change at all.

I want the existing two-argument signature untouched, because the wrapper is built once through the factory and probably called from several rendering paths. I will keep `SendBulkFieldRequest(security, field)` and have it forward to a new three-argument overload with `null` overrides. The full behaviour moves into the overload. A null or empty collection must produce exactly the request sent today: same two arrays, no `overrides` element touched. That way the old path is not merely similar but identical.

For the parameter type I will use `IEnumerable<KeyValuePair<string, string>>` rather than a dictionary. A dictionary loses the order the caller gave. It also silently collapses a repeated name, and I would rather report a repeated name than let one value win. This needs `System.Collections.Generic`, which the file does not import yet, so I will add the import.

Formula rendering probably gets overrides as trailing arguments, name then value then name then value. So I will add a small public static helper that turns such a flat `params string[]` into the pair list. An odd count leaves a name without a value, and that is refused with an `ArgumentException`. A null array gives an empty list, which keeps the "no overrides" case trivial for callers. The helper only pairs things up. It does not check names; that is left to the single validation step so the rules live in one place.

Validation is where ordering matters most. The method cancels correlation ID 1 before sending, because every call reuses that ID. If an override turned out to be malformed after that cancel, an earlier pending request would be dropped for nothing. So the overload checks and copies the overrides as its very first statement, even before the `sessionSetUp` check. A bad argument throws the same way whether or not the session came up, and nothing is cancelled or sent. I will add a sentence to the correlation ID comment saying so, since that is exactly the interaction a later reader would worry about.

The checks themselves are few. A name that is null, empty or only white space is refused. A null value is refused. A name that repeats another, compared case-insensitively, is refused too, because field mnemonics are probably case-insensitive on the service side and two entries for one field would be ambiguous. Names are trimmed, so " DVD_START_DT " becomes "DVD_START_DT". Values are passed on untouched, because a value is free text to the service and an empty string may be meaningful. I throw `ArgumentException` rather than returning null. The method already uses null to mean "no size could be found", and a caller error is a different thing that should not masquerade as a missing field.

Appending is straightforward. I take `request.GetElement` for the overrides element, call `AppendElement()` once per pair, and set `fieldId` and `value` on each entry. The file already keeps schema names as static `Name` fields (`SECURITY_DATA` and the others), so I will add `Name` fields for `overrides`, `fieldId` and `value` in the same place. Both request types get the same treatment, because the `isPortfolioRequest` branch only chooses the operation name. After that, the element handling is shared.

Nothing in the event loop or in `processRequestDataEvent` changes. If the service rejects an override, it will most likely report it per security, for instance under `fieldExceptions`, with no array in `fieldData` for the field. The existing `fieldData.HasElement(field)` test then fails and the method returns null, the same as for any field without a usable array. I do not want to invent a new result for that case. The timer, the one-second `NextEvent` wait and the `timedOut` handling stay as they are.

Take an example. For `SendBulkFieldRequest("IBM US Equity", "DVD_HIST_ALL")` the present code sends securities and fields only. If the response holds eight rows of seven elements, it returns `Offset(7, 8)`. Under the new code the two-argument call sends the identical request and returns the same `Offset(7, 8)`. Now call the overload with one pair, ("DVD_START_DT", "20200101"). The request gains one overrides entry with fieldId DVD_START_DT and value 20200101. If the service then returns three rows of seven elements, the result is `Offset(7, 3)`; today that answer cannot be asked for at all.

A second example covers the helper. `OverridesFromPairs("END_DT", "20201231", "START_DT")` throws, because three items cannot be paired. `OverridesFromPairs("END_DT", "20201231")` gives one pair. Passing ("END_DT", "1") and ("end_dt", "2") together to the overload throws before any cancel, as a repeated name.

The class header comment describes what a request contains, so I will extend it with a sentence about the optional overrides. The doc comment of the two-argument method will point to the overload. The overload carries the full contract plus an exception note. One other comment becomes false: the `sessionSetUp` note that every request otherwise returns null at once, since malformed overrides now throw before that check.

Tests should pin down several things. With no overrides, or with an empty collection, the request has no overrides entries. Order and trimming of names should be preserved into `fieldId`, and values sent verbatim, including an empty string. Each refused case (blank name, null value, repeated name in either case, odd flat list) should throw before `Cancel` or `SendRequest` is reached. They should also throw when the session is not set up. And a portfolio field with overrides should get the entries on a `PortfolioDataRequest`.

I considered encoding overrides into the field string, for example "FIELD|NAME=VALUE". That would reuse the two-argument method, but it would mix a field name with its parameters and break the `HasElement(field)` lookup. A separate argument keeps `field` meaning exactly the mnemonic the response is searched for.

@@ -3,9 +3,11 @@
  * constructor opens a session and the refdata service. SendBulkFieldRequest then sends one
  * request, arms a one-shot ten-second timer and reads events until a final response arrives or the
  * timer sets timedOut. An array value found in a response gives an Offset; timedOut is shared with
- * the timer's handler under timerLock.
+ * the timer's handler under timerLock. Optional field overrides are checked before anything is
+ * sent and are appended to the request as fieldId/value pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using Talrotro.Util;
 using Talrotrolp.Blpapi;
@@ -26,6 +28,9 @@
         private static readonly Name SECURITY_ERROR = new Name("securityError");
         private static readonly Name SECURITY_DATA = new Name("securityData");
         private static readonly Name FIELD_EXCEPTIONS = new Name("fieldExceptions");
+        private static readonly Name OVERRIDES = new Name("overrides");
+        private static readonly Name FIELD_ID = new Name("fieldId");
+        private static readonly Name VALUE = new Name("value");
         private bool timedOut;
         private System.Timers.Timer timer = new System.Timers.Timer();
         private readonly object timerLock = new object();
@@ -96,12 +101,28 @@
         }
 
         /// <summary>
+        /// Returns the column and row counts the bulk field's result will fill with no overrides
+        /// applied; see the overload taking overrides for the rest of the contract.
+        /// </summary>
+        public Offset SendBulkFieldRequest(string security, string field)
+        {
+            return SendBulkFieldRequest(security, field, null);
+        }
+
+        /// <summary>
         /// Returns the column and row counts the bulk field's result will fill, or null if the
         /// session is not set up, or no event holds the field as an array before the response
-        /// ends or the ten-second wait runs out.
-        /// </summary>
-        public Offset SendBulkFieldRequest(string security, string field)
-        {
+        /// ends or the ten-second wait runs out. Each override is sent as a fieldId/value pair,
+        /// in the order given, so that a field whose size depends on an override is measured the
+        /// way the formula will ask for it. A null or empty collection sends the request exactly
+        /// as the two-argument call does.
+        /// </summary>
+        /// <exception cref="ArgumentException">An override has a blank name, a null value or a
+        /// name given twice; nothing is cancelled or sent.</exception>
+        public Offset SendBulkFieldRequest(string security, string field, IEnumerable<KeyValuePair<string, string>> overrides)
+        {
+            var overrideList = validateOverrides(overrides);
+
             if (!sessionSetUp) { return null; }
 
             Offset size = null;
@@ -123,8 +144,14 @@
             securities.AppendValue(security);
             fields.AppendValue(field);
 
+            if (overrideList.Count > 0)
+            {
+                appendOverrides(request, overrideList);
+            }
+
             // Every call uses correlation ID 1, so cancelling it first drops any still-pending
-            // earlier request before the new one is sent.
+            // earlier request before the new one is sent. Overrides that fail their check have
+            // already thrown above, so they never cancel a pending request.
             var correlationId = new CorrelationID(1);
             session.Cancel(correlationId);
             session.SendRequest(request, correlationId);
@@ -148,6 +175,77 @@
                 }
             }
             return size;
+        }
+
+        /// <summary>
+        /// Turns a flat list of alternating names and values, as a formula lists them after the
+        /// field, into override pairs. An odd count leaves a name without a value and is refused;
+        /// a null list gives no overrides.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> OverridesFromPairs(params string[] namesAndValues)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            if (namesAndValues == null) { return result; }
+
+            if (namesAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Overrides must come as name and value pairs.", "namesAndValues");
+            }
+
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                result.Add(new KeyValuePair<string, string>(namesAndValues[i], namesAndValues[i + 1]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the overrides into a list, checking each one before anything is sent: a name
+        /// that is null, empty or only white space, a null value, or a name already given
+        /// (ignoring case) is refused. Names are trimmed; values are passed on as they stand.
+        /// A null collection gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> validateOverrides(IEnumerable<KeyValuePair<string, string>> overrides)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            if (overrides == null) { return result; }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in overrides)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Key))
+                {
+                    throw new ArgumentException("An override needs a field name.", "overrides");
+                }
+
+                var name = pair.Key.Trim();
+                if (pair.Value == null)
+                {
+                    throw new ArgumentException("Override " + name + " has no value.", "overrides");
+                }
+                if (!seen.Add(name))
+                {
+                    throw new ArgumentException("Override " + name + " is given more than once.", "overrides");
+                }
+
+                result.Add(new KeyValuePair<string, string>(name, pair.Value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends one entry to the request's overrides array per pair, with fieldId set to the
+        /// name and value set to the value, in list order.
+        /// </summary>
+        private static void appendOverrides(Request request, List<KeyValuePair<string, string>> overrides)
+        {
+            Element overridesElement = request.GetElement(OVERRIDES);
+            foreach (var pair in overrides)
+            {
+                Element entry = overridesElement.AppendElement();
+                entry.SetElement(FIELD_ID, pair.Key);
+                entry.SetElement(VALUE, pair.Value);
+            }
         }
 
         /// <summary>
